When a test drives the program, the modal windows it opens are answered for as long as they keep coming. If the chosen answer leaves a window open, or the program keeps asking again, the test never ends and the whole run hangs with no hint of which window was to blame. A test should be able to set a time limit for answering, and renew it between steps. Past the limit, every window is cancelled without consulting the test's answer, and the test can see which windows those were and fail on them if it wants. Tests that set no limit must behave as today.

`ModalAnswerer` runs a timer with an interval of 100 ms. On each tick it goes through the open forms that are modal and visible, adds a string for each to `Seen`, and sets the form's `DialogResult` to whatever `Answer` returns. Nothing in that loop knows how long it has been going on. The only way for this loop to close a window is for `Answer` to return something other than `DialogResult.None`, and the only way for a test to finish is for the program to stop opening windows.

That makes two hangs easy to write. An `Answer` that returns `DialogResult.None`, because it is waiting for a text to appear or because it does not recognise the window, leaves the form open, and the next tick sees it again. An `Answer` that always says retry to a program that then fails again produces an endless series of fresh windows. In both cases `Seen` grows, but the test thread is still inside the modal call, so no assertion ever gets to read it.

The need is real enough that one of the diagnostic tests already wraps its answer by hand, comparing `DateTime.Now` with an end time and returning `DialogResult.Cancel` once it has passed. That works, but each test has to remember to do it, it has to be rebuilt whenever `Answer` is replaced, and nothing records afterwards that the deadline was what closed the window. The tick handler is the natural home for it, since every window passes through there.

I add a nullable `Limit` to the class. It is null by default, and with null the `LimitPassed` check is false, so the handler takes the branch that calls `Answer(f)` exactly as it does now. The text put into `Seen` is built from the same expression, only held in a local first so that it can be used twice. Tests that count or index `Seen` therefore get the same entries in the same order.

I make `Limit` a property rather than a plain field like `Answer` because setting it should start the count. Some tests keep a single answerer for a long series of steps and assign a new `Answer` before each; one end time fixed at construction would have to cover them all. With a setter that restarts the `Stopwatch`, a test can give each step its own allowance, and the property still works in an object initializer beside `Answer`. I prefer `Stopwatch` to `DateTime.Now` because a change of the system clock during a run does not disturb it.

Once the limit has passed I do not consult `Answer` at all. Asking it and overriding the result would still run its side effects, such as filling in a field or pressing a button, on a window about to be cancelled. `Cancel` is the right forced result because it is already the default answer of the class and is what the handwritten deadline uses.

Windows closed this way go into `CutOff` as well as `Seen`. Keeping them in `Seen` preserves its meaning as the record of everything that appeared, while the second list answers the separate question of which windows the limit had to close. I considered throwing from `Dispose` when that list is not empty, but rejected it: an exception from `Dispose` would replace an assertion failure already leaving the `using` block, and for a long diagnostic a deadline may be the intended way to end it. So failing is explicit, through `AssertNoneCutOff`, whose message names the windows.

Take a form captioned "Left open" with no controls, and an `Answer` that returns `DialogResult.None`. Under the present lines each tick adds "Left open||" to `Seen`, sets `None`, and `ShowDialog` never returns. With a limit of 300 ms the first ticks do the same, then the first tick after the limit adds "Left open||" to both lists and sets `Cancel`, so `ShowDialog` returns `DialogResult.Cancel` and `CutOff` holds one entry. If instead `Answer` returns `DialogResult.OK` and the limit is a minute, the first tick closes the form with `OK` and `CutOff` stays empty.

There are edges I accept. A limit of zero means the first tick already cancels. The check happens per window on a tick, so an `Answer` that blocks is not interrupted; the limit only decides whether the next window is asked about. A form that refuses to close stays visible and is recorded again on later ticks, in both lists. A program that reopens its window even after `Cancel` still loops, because nothing here can break into the program's own code.

The summary of `ModalAnswerer` says each window is closed with the given result, which is no longer the full story once a limit exists, so it gains a sentence. `System.Diagnostics` has to be imported for `Stopwatch`; it brings no second `Timer`, so the existing field still resolves to the Windows Forms one.

Two tests should pin this down, on a plain form so that they depend on neither the modem stand-in nor the program's dialogs. One leaves the window open and expects it to be cancelled, listed once and reported by the assertion. The other answers in time under a generous limit and expects its own result back with nothing cut off. They sit beside the class they cover. The first would hang rather than fail if the limit broke, which is a fair reflection of what the limit is there to prevent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,12 +15,33 @@
 namespace EVDEFEN.Tests
 {
     /// <summary>Answers the modal windows (message boxes, dialogs) that the program's own code opens while a
-    /// test drives it: each is recorded by its caption and texts, then closed with the given result.</summary>
+    /// test drives it: each is recorded by its caption and texts, then closed with the given result. A test can
+    /// set a time limit, after which each is closed with Cancel instead.</summary>
     internal sealed class ModalAnswerer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
         public readonly List<string> Seen = new List<string>();
         public Func<Form, DialogResult> Answer = f => DialogResult.Cancel;
+
+        /// <summary>The windows closed because Limit had passed, each as in Seen, where they are too.</summary>
+        public readonly List<string> CutOff = new List<string>();
+
+        private readonly Stopwatch sinceLimitSet = new Stopwatch();
+        private TimeSpan? limit;
+
+        /// <summary>How long Answer is asked, counted from the moment this is set; setting it again starts anew.
+        /// After it every window is closed with Cancel. Null (the default) is no limit.</summary>
+        public TimeSpan? Limit
+        {
+            get { return limit; }
+            set
+            {
+                limit = value;
+                sinceLimitSet.Restart();
+            }
+        }
+
+        private bool LimitPassed => limit.HasValue && sinceLimitSet.Elapsed > limit.Value;
 
         public ModalAnswerer()
         {
@@ -27,9 +49,16 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    Seen.Add(f.Text + "|" + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f)
-                        + "|" + string.Join("|", Texts(f)));
-                    f.DialogResult = Answer(f);
+                    string seen = f.Text + "|" + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f)
+                        + "|" + string.Join("|", Texts(f));
+                    Seen.Add(seen);
+                    if (LimitPassed)
+                    {
+                        CutOff.Add(seen);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                        f.DialogResult = Answer(f);
                 }
             };
             timer.Start();
@@ -38,7 +67,38 @@
         private static IEnumerable<string> Texts(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => new[] { x.Text }.Concat(Texts(x))).Where(t => !string.IsNullOrEmpty(t));
 
+        /// <summary>Fails the test if Limit had to close any window, and names those windows.</summary>
+        public void AssertNoneCutOff() =>
+            Assert.True(CutOff.Count == 0, "Windows closed after the time limit: " + string.Join("; ", CutOff));
+
         public void Dispose() => timer.Dispose();
+    }
+
+    /// <summary>The time limit of ModalAnswerer, on a plain form.</summary>
+    public class ModalAnswererTests
+    {
+        [Fact]
+        public void WindowLeftOpenIsCancelledAfterTheLimit()
+        {
+            using (var form = new Form { Text = "Left open" })
+            using (var m = new ModalAnswerer { Answer = f => DialogResult.None, Limit = TimeSpan.FromMilliseconds(300) })
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.StartsWith("Left open|", Assert.Single(m.CutOff));
+                Assert.ThrowsAny<Exception>(() => m.AssertNoneCutOff());
+            }
+        }
+
+        [Fact]
+        public void WindowWithinTheLimitGetsItsAnswer()
+        {
+            using (var form = new Form { Text = "In time" })
+            using (var m = new ModalAnswerer { Answer = f => DialogResult.OK, Limit = TimeSpan.FromMinutes(1) })
+            {
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                m.AssertNoneCutOff();
+            }
+        }
     }
 
     /// <summary>Drives the program as its main form does, against the stand-in as .ci/run starts it
